When a command in the host goes wrong, the message it prints rarely says what went wrong. A line with too few words fails with a bare index error. A car or object that is not in the scene fails with a generic null-reference message. Holding a button that is not a pedal fails with a dictionary-key error. Someone typing commands, or writing a test, has to guess which word was at fault. Each of these failures should instead name the command, say what was missing or not found, and for bad pedal names list the valid ones. Commands that work today must behave exactly as before.

Main reads one line at a time, hands it to Do, and prints `e.Message` for any exception. That makes the exception message the only diagnostic a user ever sees. Most commands, though, reach into the word array or dereference a lookup result without checking it. The messages that reach the console are therefore the runtime's generic ones, and none of them names the word that caused the failure.

The failures fall into three groups. The first is missing words. "wait" calls `float.Parse(w[1])` inside the loop condition, "press" and "release" pass `w[1]` to `Enum.Parse<KeyCode>`, and "send" indexes `w[1]` and `w[2]`. With too few words, each of these ends in "Index was outside the bounds of the array."

The second group is lookups that come back null. "enter", "stay", "leave" and "hit" use `car` and `target`. `car` is null when the line has fewer than three words, when `FindObjectOfType<M_VehicleController>` finds nothing for "player", or when Find misses. `target` is null when Find misses. All four commands then dereference one of them. "send" calls SendMessage straight on `Find(w[1])`. The result is "Object reference not set to an instance of an object." It does not say whether the car, the target or the receiver was missing.

The third group is "hold" and "letgo". They index `pedals[w[1]]`, so a name like Pause gives a KeyNotFoundException. If the pedal exists but no M_VehicleController is in the scene, the lambda calls a method on null.

Take "wait" typed with no number. Today it prints the index-out-of-range message. With the new code it prints "wait: missing argument, usage: wait S". Now take "enter player Coin1" in the menu scene, where no car exists. Today it prints the null-reference text. With the new code it prints "enter: no car with an M_VehicleController in the scene". In the game scene, "hold Pause" on the interactable Pause button currently prints the dictionary error. It will print "hold: Pause is not a pedal, only Gas, Brake, Left, Right are". The list follows the insertion order of the dictionary initialiser.

I keep the set of cases that throw exactly as it is. Every case I touch already throws today, and I only give it a clearer message. I deliberately leave the silent cases alone. "click" on a hidden or non-interactable button does nothing, and the comments promise that, so tests that call Do directly may depend on it not throwing. The help text for an unknown command also stays as it is. Well-formed commands take the same path as before, and all but look and wait still end with one frame.

I could have wrapped the whole switch in a try/catch and rethrown a message built from `line`. That would only say that the command failed, not which word was at fault, and it would hide the real exception type. Instead I add two small private helpers next to Find. The first, Word, returns `w[n]` or throws an ArgumentException that carries the command name and its usage. The second, Need, returns the object or throws an InvalidOperationException saying no active object has that name. Both build the message from the same command words the help text already uses, so the wording stays consistent. Neither helper is public, so Host.Find, Host.Do and Host.Start keep their signatures. Those are what the test code calls.

There are a few edge cases. For the trigger commands I check that a third word exists before checking `car`. Otherwise "enter Coin1" would report a missing car named Coin1, when the real problem is a missing word. The target name in the message is `w[w.Length - 1]`, since that is the word Do uses for `target`, including on lines with four or more words. The car message tells "player" apart from a named car, because they fail for different reasons. For "hold" and "letgo" I switch to TryGetValue so the list of valid names can go into the message. I also check the player car before calling the pedal action.

In "wait" I move the parse out of the loop condition into a local. It parsed the same value on every iteration before, so the frame count is unchanged. New locals in the switch (`seconds`, `pedal`, `player`, `receiver`) share one declaration space. They do not clash with `key`, `button`, `target`, `car` or `w`.

Two comments become wrong and need fixing. The one saying a non-pedal name "throws from the dictionary" must now say the message lists the pedals. The press/release comment should mention that a missing key name throws too. Parse errors from `float.Parse`, `int.Parse` and `Enum.Parse` keep their own messages. Those already quote the bad input, so they need no help.

A test should call Do with "wait", "send Nothing Foo", "enter player Coin1" in the menu scene, and "hold Pause" in the game scene. For each it should assert the exception message, not just the type. It should also confirm that "click" on a locked level button still returns "" without throwing.

@@ -93,7 +93,9 @@
 				// Sixty frames per second asked for, so "wait 0.5" runs 30 frames. Each frame
 				// advances game time by timeScale/60, so the wait covers S times timeScale of game
 				// time.
-				for (int i = 0; i < float.Parse(w[1]) * 60; i++)
+				// A missing S is reported by name rather than as an index error.
+				float seconds = float.Parse(Word(w, 1, "wait S"));
+				for (int i = 0; i < seconds * 60; i++)
 				{
 					Engine.Frame();
 				}
@@ -101,9 +103,9 @@
 				return "";
 			case "press":
 			case "release":
-				// Key names match without regard to case, so "press leftshift" works. An unknown
-				// name throws, and Main prints the message.
-				KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+				// Key names match without regard to case, so "press leftshift" works. A missing or
+				// unknown name throws, and Main prints the message.
+				KeyCode key = Enum.Parse<KeyCode>(Word(w, 1, w[0] + " KEY"), true);
 				(w[0] == "press" ? (Action<KeyCode>)Input.Press : Input.Release)(key);
 				// Input applies the change from the next frame on, which is the frame run at the
 				// end of Do.
@@ -114,22 +116,39 @@
 				// Nothing happens to a hidden or not interactable button.
 				Button button = target?.GetComponent<Button>();
 				// click runs the listeners. hold and letgo look up the button's name in pedals, so
-				// they act only on Gas, Brake, Left and Right; any other name throws from the
-				// dictionary.
+				// they act only on Gas, Brake, Left and Right; any other name throws, and the
+				// message lists the pedals.
 				if (button?.interactable == true && w[0] == "click")
 				{
 					button.onClick?.Invoke();
 				}
 				else if (button?.interactable == true)
 				{
+					if (!pedals.TryGetValue(w[1], out Action<M_VehicleController, float> pedal))
+					{
+						throw new ArgumentException($"{w[0]}: {w[1]} is not a pedal, only {string.Join(", ", pedals.Keys)} are");
+					}
 					// hold sends 1 and letgo sends 0 to the first M_VehicleController found.
-					pedals[w[1]](Object.FindObjectOfType<M_VehicleController>(), w[0] == "hold" ? 1 : 0);
+					M_VehicleController player = Object.FindObjectOfType<M_VehicleController>();
+					if (player == null)
+					{
+						throw new InvalidOperationException($"{w[0]}: no car with an M_VehicleController in the scene");
+					}
+					pedal(player, w[0] == "hold" ? 1 : 0);
 				}
 				break;
 			case "enter":
 			case "stay":
 			case "leave":
 			case "hit":
+				// Name what is missing instead of failing on a null reference: too few words, a
+				// car that is not there, or a target that is not active.
+				Word(w, 2, w[0] + " CAR OBJECT");
+				if (car == null)
+				{
+					throw new InvalidOperationException(w[1] == "player" ? $"{w[0]}: no car with an M_VehicleController in the scene" : $"{w[0]}: no active object named {w[1]}");
+				}
+				Need(target, w[0], w[w.Length - 1]);
 				if (w[0] == "hit")
 				{
 					// hit sends a collision at the target's position without moving the car.
@@ -148,7 +167,9 @@
 			case "send":
 				// The optional number is passed boxed as an int. Without it null is passed, and
 				// MonoBehaviour.Call gives no argument to a method that takes none.
-				Find(w[1]).SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
+				// A missing word or an object that is not active is named in the message.
+				GameObject receiver = Need(Find(Word(w, 1, "send OBJECT METHOD [NUMBER]")), "send", w[1]);
+				receiver.SendMessage(Word(w, 2, "send OBJECT METHOD [NUMBER]"), w.Length > 3 ? int.Parse(w[3]) : null);
 				break;
 			default:
 				return "commands: look, wait S, press/release KEY, click/hold/letgo BUTTON, enter/stay/leave/hit CAR OBJECT, send OBJECT METHOD [NUMBER]\n";
@@ -163,6 +184,18 @@
 	/// The active object of that name in the scene.
 	/// </summary>
 	public static GameObject Find(string name) => Engine.Components<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+
+	/// <summary>
+	/// The word at index n of a command. When the line is too short, throws with the command and
+	/// its usage, so Main prints that instead of an index error.
+	/// </summary>
+	static string Word(string[] w, int n, string usage) => n < w.Length ? w[n] : throw new ArgumentException($"{w[0]}: missing argument, usage: {usage}");
+
+	/// <summary>
+	/// The object found, or an exception naming the command and the name that matched no active
+	/// object, so Main prints that instead of a null reference.
+	/// </summary>
+	static GameObject Need(GameObject go, string command, string name) => go != null ? go : throw new InvalidOperationException($"{command}: no active object named {name}");
 
 	static string Look()
 	{
